When setup runs for all users, the desktop shortcut goes to the shared desktop, but the Start Menu shortcut still lands in the Start Menu of whichever account runs the installer. Everyone else on the machine gets no Start Menu entry. An all-users install should put its Start Menu folder and shortcut where every user sees them, falling back to the current user's Start Menu if the shared one cannot be resolved or the folder cannot be created there. Uninstall and rollback must clean up both places. Installs for a single user should behave as they do now.

The two halves of the install step treat the all-users option differently. The desktop half checks allUsers, asks WshShell for the "AllUsersDesktop" folder, and leaves desktop null if that fails, so that the current user's desktop takes over. The Start Menu half never looks at allUsers. It creates StartMenuFolder if it is missing and writes the shortcut there.

The cause sits in StartMenuFolder itself. It is built from Environment.SpecialFolder.StartMenu, which belongs to the account running the process, and its own comment admits that this holds whatever value ALLUSERS has. On a shared machine that means one person gets the entry. If the setup runs its custom steps under a system account, which is probably the case for some all-users packages, the entry may end up in a profile that nobody ever logs on to.

Take an install with allUsers true, run by an account called Admin on a typical Windows layout. Today the folder is created under C:\Users\Admin\AppData\Roaming\Microsoft\Windows\Start Menu, while the desktop shortcut goes to C:\Users\Public\Desktop. With the new lines the Start Menu folder is created under C:\ProgramData\Microsoft\Windows\Start Menu instead, so both shortcuts reach the same audience. With allUsers false, the shared lookup is never made and the path is the one under Admin's profile, exactly as at present.

For the lookup I stay with WshShell and ask for "AllUsersStartMenu". Newer framework versions offer a CommonStartMenu member on Environment.SpecialFolder, but it only arrived with version 4, and the desktop code already goes through WshShell for its shared folder. Using the same route avoids raising the framework requirement. I choose the Start Menu root rather than the shared Programs folder because the current-user path is also built on the root, so the entry keeps the same relative place.

That lookup is already written out twice, once when installing and once when cleaning up, and the Start Menu would add more copies. I move it into GetAllUsersFolder, which takes the special folder name and returns null when the lookup throws. The install side already reads null as "use the current user's desktop", so its fallback condition needs no change. The desktop shortcut still resolves through the same key.

The folder name has to match in both Start Menus, otherwise cleanup or a later rename could miss one of them. I don't want a second copy of that literal, so AllUsersStartMenuFolder takes the last path segment of StartMenuFolder and combines it with the shared root. StartMenuFolder keeps its value. Only its comment changes, because the remark about ALLUSERS now needs to say when the path is used.

Choosing and creating the folder belong together, so PrepareStartMenuFolder does both and returns the path to write to. If a shared path resolves, it tries to create the directory there. Directory.CreateDirectory does nothing when the directory is already present, so a repeated install is fine. If creation throws, for instance because the account lacks rights to the shared location, the method goes on to the current user's folder with the same existence check and creation as today.

I considered letting a failed shared creation propagate. That would turn an install that succeeds now, with the entry in the user's own menu, into an aborted one. Falling back gives the person running the setup a working entry and matches what happens when the shared desktop cannot be resolved. A failure to create the current user's folder still surfaces as it does now, since that call stays outside the new try block.

One case does not fall back: the shared folder already exists but is not writable. Creation then succeeds trivially, and the save of the shortcut itself fails. The header comment says that failures to create a shortcut are shown in a message box and do not stop the setup, so the user is told. The shared desktop has the same limitation, because it too only falls back when the lookup fails. Probing for write access first would add a second policy for little gain.

Cleanup has to grow along with installation, otherwise every all-users uninstall would leave an orphaned entry. DeleteShortcuts already tries the shared desktop whatever options were used, and I extend that principle to the shared Start Menu. It must also keep trying the current user's Start Menu, both because the fallback may have written there and because all-users installs made before this change put their entry there. Recording the chosen paths in the saved installer state would be more precise, but it would not help those existing installs.

The shared Start Menu is handled inside the existing try block that guards the shared desktop. An account without enough rights could meet an empty shared folder it may not remove, and Directory.Delete would then throw. Inside that block the exception is swallowed and cleanup goes on to the current user's locations, which is how trouble in the all-users section is treated already. Each shared path is checked for null separately, so an unresolved desktop does not prevent the Start Menu from being tried.

Deleting the shortcut and then removing the folder is now needed for two paths, so that pair moves into DeleteStartMenuShortcut. The rule stays as it is: the folder goes when it contains no files directly in it, and the deletion is recursive. That means a subfolder could be removed along with it even if it holds something. The folder is the product's own, so I keep one rule for both locations rather than have them diverge here. If a colleague has placed another file directly in the shared folder, the folder survives.

There is one visible effect on upgrades. If a new all-users install runs over an earlier one without uninstalling first, the account that ran the earlier setup keeps its personal entry and also sees the shared one. Both go at the next uninstall by that account. I would rather not delete from a user's profile during installation, because that would be a surprising side effect and a per-user install could have put the entry there on purpose.

Tests for this need a disposable Windows machine, since the code talks to real shell folders. They should pin down that an all-users install creates the entry under the shared Start Menu and nothing under the installing account's, and that a single-user install does the reverse. A run with creation denied in the shared location should leave the entry in the current user's menu. Uninstall and rollback should each remove the shortcut and the empty folder from both places, and leave a folder that still holds another file.

@@ -1,11 +1,11 @@
 /*
  * Installer hook that adds and removes shortcuts to the running assembly during setup. Install
  * reads three required parameters, treating any non-empty value as true. It then writes a desktop
- * shortcut, on the all-users desktop when requested and resolvable or else on the current user's
- * desktop, and a shortcut in a named Start Menu folder. Uninstall and Rollback share
+ * shortcut and a shortcut in a named Start Menu folder. Each goes to the all-users location when
+ * requested and available, or else to the current user's. Uninstall and Rollback share
  * DeleteShortcuts, which tries every location whatever options were used at install time and
- * removes the folder once it holds no files. Failures to create or delete a shortcut are shown in
- * a message box and do not stop the setup.
+ * removes each Start Menu folder once it holds no files. Failures to create or delete a shortcut
+ * are shown in a message box and do not stop the setup.
  */
 using System;
 using System.Collections;
@@ -55,18 +55,7 @@
 
                 // all-users?
                 if (allUsers)
-                {
-                    // get 'All Users Desktop' folder
-                    try
-                    {
-                        object key = "AllUsersDesktop";
-                        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                        desktop = shell.SpecialFolders.Item(ref key).ToString();  // throws if is an invalid key name
-                    }
-                    catch
-                    {
-                    }
-                }
+                    desktop = GetAllUsersFolder("AllUsersDesktop");
 
                 // current user?
                 if (desktop == null)
@@ -79,18 +68,71 @@
             // start menu folder?
             if (createStartMenuFolder)
             {
-                if (!Directory.Exists(StartMenuFolder))
-                    Directory.CreateDirectory(StartMenuFolder);
-
                 // create shortcut in folder
-                CreateShortcut(StartMenuFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+                CreateShortcut(PrepareStartMenuFolder(allUsers), ShortcutName, ShortcutTarget, ShortcutDescription);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the Start Menu folder for the shortcut and creates it if needed.
+        /// </summary>
+        /// <param name="allUsers">Whether the shortcut is meant for all users.</param>
+        /// <returns>The all-users folder if requested and available, else the current user's.</returns>
+        private string PrepareStartMenuFolder(bool allUsers)
+        {
+            string folder = allUsers ? AllUsersStartMenuFolder : null;
+            if (folder != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);  // does nothing if it already exists
+                    return folder;
+                }
+                catch
+                {
+                    // not creatable, e.g. for lack of rights: use the current user's folder
+                }
+            }
+
+            if (!Directory.Exists(StartMenuFolder))
+                Directory.CreateDirectory(StartMenuFolder);
+            return StartMenuFolder;
+        }
+
+        /// <summary>
+        /// Looks up a folder shared by all users.
+        /// </summary>
+        /// <param name="name">The WshShell name of the special folder.</param>
+        /// <returns>The folder path, or null if the lookup fails.</returns>
+        private string GetAllUsersFolder(string name)
+        {
+            try
+            {
+                object key = name;
+                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+                return shell.SpecialFolders.Item(ref key).ToString();  // throws if is an invalid key name
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string AllUsersStartMenuFolder
+        {
+            // Has the same folder name as StartMenuFolder; null if the lookup fails.
+            get
+            {
+                string startMenu = GetAllUsersFolder("AllUsersStartMenu");
+                return startMenu == null ? null : Path.Combine(startMenu, Path.GetFileName(StartMenuFolder));
             }
         }
 
         private string StartMenuFolder
         {
             // Built from the StartMenu folder of the account running the installer plus the fixed
-            // product name, whatever value ALLUSERS has.
+            // product name. Install uses it when all-users is off or the shared folder is not
+            // available.
             get { return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\MU320 Extended Configurator"; }
         }
 
@@ -178,14 +220,18 @@
             // all users?
             try
             {
-                object key = "AllUsersDesktop";
-                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                // If the all-users desktop cannot be resolved, the catch below skips that location
-                // and cleanup continues with the current user.
-                string allUsersDesktop = shell.SpecialFolders.Item(ref key).ToString();  // throws if is an invalid key name
+                // A location that cannot be resolved is skipped. If the shared folder cannot be
+                // removed, the catch below lets cleanup continue with the current user.
+                string allUsersDesktop = GetAllUsersFolder("AllUsersDesktop");
+                string allUsersStartMenu = AllUsersStartMenuFolder;
 
                 // delete shortcut in root
-                DeleteShortcut(allUsersDesktop, ShortcutName);
+                if (allUsersDesktop != null)
+                    DeleteShortcut(allUsersDesktop, ShortcutName);
+
+                // delete from start menu
+                if (allUsersStartMenu != null)
+                    DeleteStartMenuShortcut(allUsersStartMenu);
             }
             catch
             {
@@ -198,11 +244,20 @@
             DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName);
 
             // delete from start menu
-            DeleteShortcut(StartMenuFolder, ShortcutName);
+            DeleteStartMenuShortcut(StartMenuFolder);
+        }
+
+        /// <summary>
+        /// Deletes the shortcut from a Start Menu folder, then the folder if it holds no files.
+        /// </summary>
+        /// <param name="folder">The folder name.</param>
+        private void DeleteStartMenuShortcut(string folder)
+        {
+            DeleteShortcut(folder, ShortcutName);
 
             // delete folder if empty
-            if (Directory.Exists(StartMenuFolder) && Directory.GetFiles(StartMenuFolder).Length == 0)
-                Directory.Delete(StartMenuFolder, true);
+            if (Directory.Exists(folder) && Directory.GetFiles(folder).Length == 0)
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
